The combo box hover editor only ever shows its spin and drop-down buttons when their visibility setting is ShowAlways. Every other setting hides them for good, even while the hover manager is highlighting the editor, and the editor's Highlight and Clear callbacks do nothing. That leaves no way to keep the buttons out of the way at rest but reveal them when the user hovers over the editor. Add an opt-in setting that shows both button panels while the editor is highlighted and hides them again when the highlight clears. With the setting off, behaviour must stay exactly as it is today.

Today the editor decides the visibility of its two button panels exactly once, at the end of OnApplyTemplate. If SpinButtonVisibility equals ButtonVisibility.ShowAlways, spinButtonPanel becomes Visible, and any other value collapses it. DropDownButtonVisibility and dropDownPanel work the same way. Nothing revisits that decision afterwards, so a collapsed panel stays collapsed for the life of the template.

The editor also implements IBackgroundHoverSupport. It stores the manager handed to it in _hoverManager, and in OnMouseMove it calls _hoverManager.Highlight(this) when the hit visual sits inside one of its own DropDownButton or SpinButton instances. The interface's own Highlight and Clear members are empty. The manager probably calls back into those two members when it starts and stops highlighting the editor, but the editor ignores the calls entirely. That is the gap: the editor is told when it is highlighted and has no way to react to it. The obvious reaction for a read-only combo editor is to reveal its buttons only while it is hovered.

I want a public bool, ShowButtonsOnHighlight, that defaults to false. While it is true and the editor is highlighted, both panels are shown whatever their visibility setting says. When the highlight is cleared, each panel goes back to what its setting alone dictates. A panel whose setting is ShowAlways stays visible throughout, so Clear never hides a button that was meant to be permanent. With the option left at false, the rule collapses back to "Visible only for ShowAlways", which is today's rule, so existing users see no difference.

To make that work, the visibility decision has to move out of OnApplyTemplate into a helper, UpdateButtonPanelVisibility, that can run again whenever its inputs change. Its inputs are the two visibility settings, the new option, and a new _isHighlighted flag. OnApplyTemplate calls the helper where the two if/else blocks stand now. Highlight sets the flag and calls it, Clear resets the flag and calls it, and the option's setter calls it too, so flipping the option while the editor is highlighted takes effect at once. The per-panel test goes into a small predicate, IsButtonPanelShown, so both panels share one rule and cannot drift apart.

I considered two alternatives. One is to treat some other ButtonVisibility value as meaning "on hover". That would rely on the enum's values beyond ShowAlways, and the only value this code compares against is ShowAlways. It would also silently change what existing settings do. The other is to toggle the panels from OnMouseMove. That cannot work: a collapsed panel has no buttons to hit, so the mouse-move branch that looks for a DropDownButton or SpinButton never fires for it. The highlight callbacks are the only signal that reaches the editor while its buttons are hidden, so they are the right hook.

Highlight and Clear can arrive before the template has been applied, and then both panel fields are still null. The file already treats a null editHost as the sign that the template parts have not been fetched, because MeasureOverride calls RefreshTemplate in that case. The helper follows the same convention and returns early while editHost is null. The flag is still recorded, and OnApplyTemplate picks it up once it runs. By the time OnApplyTemplate calls the helper, editHost has just been assigned, so the helper goes on to write both panels as before. A template missing one of the panels still fails there, just as it does today, because I am not adding separate null checks on the panel fields.

Repeated highlights need care. Once the buttons are visible, moving over them makes OnMouseMove call _hoverManager.Highlight(this) on every move, and that probably calls back into Highlight each time. Highlight and Clear therefore return early when the flag already has the requested value. This avoids writing Visibility over and over, though writing the same value would be harmless anyway.

A change of manager is the remaining edge case. If the HoverManager property is reassigned, or set to null, while the editor is highlighted, the old manager will probably never send the matching Clear, and the buttons would stay revealed. The setter should therefore drop the highlight and refresh the panels when the manager actually changes. Reassigning the same instance returns early and leaves the state alone. Either way the stored value is what it would have been before.

For example, take SpinButtonVisibility and DropDownButtonVisibility both set to something other than ShowAlways, with ShowButtonsOnHighlight left at false. After the template is applied, both panels are Collapsed, and a Highlight call changes nothing: IsButtonPanelShown returns false because the option is off. That matches the current code, where Highlight is empty and both panels stay Collapsed.

Now set ShowButtonsOnHighlight to true with the same settings. Before any highlight, both panels are Collapsed. After Highlight, both are Visible, whereas the current code would have kept them Collapsed. After Clear, both are Collapsed again. If instead DropDownButtonVisibility is ShowAlways and the spin setting is anything else, the drop-down panel is Visible in every state and only the spin panel follows the highlight.

Some existing text has to change with this. The header comment says the panels are shown only when their setting is ShowAlways, which stops being true once the option is on, so it needs the highlight case added. The inline comment "Any setting other than ShowAlways collapses the panel." goes away together with the if/else blocks, and the helper gets its own comment describing the combined rule. The two new fields, _showButtonsOnHighlight and _isHighlighted, sit next to _hoverManager. The property goes right after the constructor so that it reads as part of the editor's configuration. The constructor itself needs no change, because both flags start at false.

Showing a previously collapsed panel changes the editor's layout, since the edit host stretches and the buttons take room next to it. That is the same arrangement a ShowAlways panel already gets, so no extra measuring logic should be needed. The panels simply switch between the two layouts the template already supports.

A test should pin down several things. With the option off, Highlight and Clear leave both panels exactly as OnApplyTemplate set them. With the option on, Highlight makes both panels Visible, and Clear restores Collapsed only for panels whose setting is not ShowAlways. A Highlight before the template is applied should show the panels once OnApplyTemplate runs. Turning the option on while highlighted should reveal the panels immediately, and turning it off should hide them. Finally, assigning a different hover manager while highlighted should return the panels to their resting state.

@@ -1,7 +1,8 @@
 /*
  * A read-only combo box editor that makes its edit host and border transparent and keeps the edit
- * host out of focus and hit testing. It shows the spin and drop-down panels only when their
- * visibility setting is ShowAlways. OnApplyTemplate fetches the template parts, and
+ * host out of focus and hit testing. It shows the spin and drop-down panels when their
+ * visibility setting is ShowAlways and, if ShowButtonsOnHighlight is set, also while the hover
+ * manager keeps the editor highlighted. OnApplyTemplate fetches the template parts, and
  * MeasureOverride calls RefreshTemplate while they are still missing. When the mouse moves over
  * one of its own drop-down or spin buttons, it asks the assigned hover manager to highlight the
  * control.
@@ -29,11 +30,38 @@
 
 	private IBackgroundHoverManager _hoverManager;
 
+	private bool _showButtonsOnHighlight;
+
+	/// <summary>
+	/// True between the hover manager's Highlight and Clear calls.
+	/// </summary>
+	private bool _isHighlighted;
+
 	public ComboBoxHoverEditor()
 	{
 		BorderThickness = new Thickness(0.0);
 		IsReadOnly = true;
 		Padding = new Thickness(0.0);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the spin and drop-down panels are also shown while the hover manager
+	/// keeps this editor highlighted, even when their visibility setting is not ShowAlways.
+	/// The default is false, which ties the panels to their visibility settings alone.
+	/// </summary>
+	public bool ShowButtonsOnHighlight
+	{
+		get
+		{
+			return _showButtonsOnHighlight;
+		}
+		set
+		{
+			if (_showButtonsOnHighlight == value)
+				return;
+			_showButtonsOnHighlight = value;
+			UpdateButtonPanelVisibility();
+		}
 	}
 	protected override void OnInitialized(EventArgs e)
 	{
@@ -70,16 +98,27 @@
 		var borderRoot = GetTemplateChild("BorderRoot") as Border;
 		borderRoot.Background = Brushes.Transparent;
 
-		// Any setting other than ShowAlways collapses the panel.
-		if (SpinButtonVisibility == ButtonVisibility.ShowAlways)
-			spinButtonPanel.Visibility = Visibility.Visible;
-		else
-			spinButtonPanel.Visibility = Visibility.Collapsed;
+		UpdateButtonPanelVisibility();
+	}
 
-		if (DropDownButtonVisibility == ButtonVisibility.ShowAlways)
-			dropDownPanel.Visibility = Visibility.Visible;
-		else
-			dropDownPanel.Visibility = Visibility.Collapsed;
+	private void UpdateButtonPanelVisibility()
+	{
+		// Until OnApplyTemplate has fetched the parts there are no panels to update; it calls
+		// this again once they are fetched.
+		if (editHost == null)
+			return;
+
+		spinButtonPanel.Visibility = IsButtonPanelShown(SpinButtonVisibility) ? Visibility.Visible : Visibility.Collapsed;
+		dropDownPanel.Visibility = IsButtonPanelShown(DropDownButtonVisibility) ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	private bool IsButtonPanelShown(ButtonVisibility visibility)
+	{
+		// ShowAlways always shows the panel. Any other setting collapses it, unless
+		// ShowButtonsOnHighlight is set and the editor is highlighted.
+		if (visibility == ButtonVisibility.ShowAlways)
+			return true;
+		return _showButtonsOnHighlight && _isHighlighted;
 	}
 
 	#region IBackgroundHoverSupport Members
@@ -91,16 +130,34 @@
 		}
 		set
 		{
+			if (_hoverManager == value)
+				return;
 			_hoverManager = value;
+			// The previous manager will not clear a highlight it granted, so drop it here.
+			if (_isHighlighted)
+			{
+				_isHighlighted = false;
+				UpdateButtonPanelVisibility();
+			}
 		}
 	}
 
 	void IBackgroundHoverSupport.Highlight()
 	{
+		// Called repeatedly while the mouse moves over the editor's buttons; only the first call
+		// changes anything.
+		if (_isHighlighted)
+			return;
+		_isHighlighted = true;
+		UpdateButtonPanelVisibility();
 	}
 
 	void IBackgroundHoverSupport.Clear()
 	{
+		if (!_isHighlighted)
+			return;
+		_isHighlighted = false;
+		UpdateButtonPanelVisibility();
 	}
 	#endregion
 
